The counter settings form has no sensible starting point for the counter titles. On a fresh module, with no configuration row yet, all three title boxes come up empty. Saving with a box left blank, or holding only spaces, stores that empty title and the counter ends up unlabelled.

The form should offer a default title for each counter (online, today and all visitors) when nothing is stored. It should show that default wherever a stored title is blank. Saving a blank or whitespace-only title should store the default instead of an empty label.

Today loadingTheContent asks SIUsersCounterConfigController for all configuration rows. When at least one row exists, it copies the first row's three labels straight into ATB_TitleOnlineUsers, ATB_TitleOfTodayUsers and ATB_TitleOfAllUsers. When no row exists it does nothing, so the text boxes keep whatever the markup gives them, which the comment above the method describes as an empty form. OnClick copies the text boxes back just as directly: in both the update branch and the insert branch, OnlineUsersLabel, DailyUsersCounterLabel and fullUsersCounterLable receive the raw Text of the matching box.

The gap is that nothing in either direction knows what a reasonable title looks like. A site admin opening the settings for the first time faces three blank boxes and no hint of what belongs in them. If any box is left blank, whether deliberately or by mistake, the empty string is written to the row. The counter display then presumably shows a picture and a number with no label. The same happens if the box holds only spaces, because Text is stored unchanged.

I want one fallback rule used in both places. Each counter gets a default title: "Online visitors", "Today's visitors" and "All visitors". These follow the three counters the header comment already names. A title that is null, empty or only whitespace is replaced by its counter's default. Any other title is kept exactly as typed, without trimming, so existing non-blank labels do not change at all.

I will put the defaults in three constants beside the control fields, so the loading side and the saving side cannot drift apart. I will also add a small static helper that takes a title and a default and returns the default when string.IsNullOrWhiteSpace says the title is blank. That call is part of the standard library, and the module targets a framework recent enough for it. The helper is pure and does not touch the controls, which keeps it easy to test on its own.

In OnClick, the three label assignments in the update branch and the three in the insert branch both pass through the helper. I considered folding the two branches into one shared copy routine, since they already copy the same six values. That would reshape code the fix does not need to touch, and the comment on OnClick relies on both branches mirroring each other. So I only change the title lines in each branch. The picture IDs are still stored as FileID.ToString() exactly as now.

In loadingTheContent there are two cases. With a stored row, the three titles go through the helper, so a row saved earlier with a blank label shows the default in the form. Saving the form once then repairs that row. With no stored row, a new else branch fills the three boxes with the defaults. A first save therefore inserts a row whose titles are the defaults rather than empty strings. The file pickers are left alone in that branch: with nothing stored there is no file ID to resolve, and that stays as it is.

I also considered doing the fallback only at save time and leaving the form empty when nothing is stored. That would mean the admin sees empty boxes but a non-empty title gets saved, which is surprising. Showing the defaults up front makes the form tell the truth about what will be stored. Doing it only at load time would not be enough either, because a user could still clear a box and save an empty label.

Some examples. If ATB_TitleOfAllUsers is cleared and saved, the row today gets fullUsersCounterLable set to "". With the new lines it gets "All visitors". If ATB_TitleOnlineUsers holds "   ", OnlineUsersLabel is stored as "   " today and as "Online visitors" afterwards. If ATB_TitleOfTodayUsers holds "Visitors today", both versions store "Visitors today" unchanged. On a fresh install with an empty list from SISelectALlIdUsersCounterConfig, the three boxes show empty today and will show the three default titles afterwards.

One edge case is when loadingTheContent runs relative to the postback. The existing branch already overwrites the boxes from the stored row, and saving evidently works. So the handler is probably wired so that it does not run over the user's input before OnClick, and the new else branch inherits that same timing. If it did run on every postback, the stored-row branch would already discard edits, and the new branch would then discard them on the first save too. This is still worth checking against the markup wiring.

The stored format does not change. The labels remain plain strings in the same three columns, and the picture columns are untouched. Nothing that reads the row needs to learn anything new; it simply stops meeting empty labels written through this form. Rows written elsewhere with empty labels are still returned as they are by the controller. Only this form substitutes the default on display.

Three comments need mending. The header comment should say that blank titles are shown and saved as defaults. The comment on loadingTheContent says the form starts empty when there is no row, which will no longer be true. The comment on OnClick should mention that blank titles are replaced before either branch stores them.

A test should pin the helper down first: null, "", and a whitespace-only string must each return the given default, and any non-blank string, including one with surrounding spaces such as " x ", must come back unchanged. Around the form, an empty configuration list should lead to the three default titles in the boxes. A stored row with one empty label should show that counter's default and keep the other two labels. A save with one blank box should reach SIUpdateUsersCounterConfig or InsertUsersCounterConfig with the default in that label and the typed text in the others.

@@ -5,6 +5,8 @@
  * pickers, using GetFilePath to turn stored file IDs into portal paths. OnClick writes the control
  * values back, updating that first row if the controller returns any rows and inserting a new one
  * if it returns none. Only the first row is read or changed, so any further rows stay as they are.
+ * A title that is missing, empty or only whitespace is shown and saved as that counter's default
+ * title instead, so a counter never ends up without a label.
  */
 using System;
 using System.IO;
@@ -52,6 +54,14 @@
         protected System.Web.UI.WebControls.ImageButton ImageButton1;
         protected System.Web.UI.WebControls.ImageButton ImageButton2;
 
+        /// <summary>
+        /// Titles offered when no configuration row exists yet, and stored in place of a title
+        /// box that is left blank or holds only whitespace.
+        /// </summary>
+        protected const string DefaultTitleOnlineUsers = "Online visitors";
+        protected const string DefaultTitleOfTodayUsers = "Today's visitors";
+        protected const string DefaultTitleOfAllUsers = "All visitors";
+
         protected void Page_Load(object sender, EventArgs e)
         {
            
@@ -60,7 +70,7 @@
         /// <summary>
         /// Upsert of the single configuration row: with at least one stored row, the first row is
         /// overwritten and updated by its own Id; with none, a new row is inserted. Both branches
-        /// copy the same six values.
+        /// copy the same six values, and both replace a blank title with its default title.
         /// </summary>
         protected void OnClick(object sender, ImageClickEventArgs e)
         {
@@ -71,9 +81,9 @@
                 // The Count check above guarantees a row here, so FirstOrDefault cannot return
                 // null.
                 miucc = siucc.FirstOrDefault();
-                miucc.OnlineUsersLabel =  ATB_TitleOnlineUsers.Text;
-                miucc.DailyUsersCounterLabel = ATB_TitleOfTodayUsers.Text;
-                miucc.fullUsersCounterLable =  ATB_TitleOfAllUsers.Text;
+                miucc.OnlineUsersLabel = TitleOrDefault(ATB_TitleOnlineUsers.Text, DefaultTitleOnlineUsers);
+                miucc.DailyUsersCounterLabel = TitleOrDefault(ATB_TitleOfTodayUsers.Text, DefaultTitleOfTodayUsers);
+                miucc.fullUsersCounterLable = TitleOrDefault(ATB_TitleOfAllUsers.Text, DefaultTitleOfAllUsers);
                 // File IDs are stored as their decimal text; loadingTheContent treats the text "0"
                 // as no picture chosen.
                 miucc.OnlineUsersPic = FUP_OnlineVisitsPic.FileID.ToString();
@@ -86,9 +96,9 @@
             else
             {
                 miucc = new SIUsersCounterConfig();
-                miucc.OnlineUsersLabel = ATB_TitleOnlineUsers.Text;
-                miucc.DailyUsersCounterLabel = ATB_TitleOfTodayUsers.Text;
-                miucc.fullUsersCounterLable = ATB_TitleOfAllUsers.Text;
+                miucc.OnlineUsersLabel = TitleOrDefault(ATB_TitleOnlineUsers.Text, DefaultTitleOnlineUsers);
+                miucc.DailyUsersCounterLabel = TitleOrDefault(ATB_TitleOfTodayUsers.Text, DefaultTitleOfTodayUsers);
+                miucc.fullUsersCounterLable = TitleOrDefault(ATB_TitleOfAllUsers.Text, DefaultTitleOfAllUsers);
                 miucc.OnlineUsersPic = FUP_OnlineVisitsPic.FileID.ToString();
                 miucc.DailyUsersCounter = FUP_TodayVisitsPic.FileID.ToString();
                 miucc.fullUsersCounter = FUP_AllVisitsPic.FileID.ToString();
@@ -97,17 +107,18 @@
         }
 
         /// <summary>
-        /// Without a stored row the controls keep their markup defaults, so the form starts empty
-        /// until OnClick inserts the first row.
+        /// Without a stored row the title boxes show the default titles and the file pickers keep
+        /// their markup defaults until OnClick inserts the first row. A stored title that is blank
+        /// is shown as its default title, so saving the form once fills it in.
         /// </summary>
         protected void loadingTheContent(object sender, EventArgs e)
         {
             List<SIUsersCounterConfig> siucc = SIUsersCounterConfigController.SISelectALlIdUsersCounterConfig();
             if (siucc.Count > 0)
             {
-                ATB_TitleOnlineUsers.Text = siucc.FirstOrDefault().OnlineUsersLabel;
-                ATB_TitleOfTodayUsers.Text = siucc.FirstOrDefault().DailyUsersCounterLabel;
-                ATB_TitleOfAllUsers.Text = siucc.FirstOrDefault().fullUsersCounterLable;
+                ATB_TitleOnlineUsers.Text = TitleOrDefault(siucc.FirstOrDefault().OnlineUsersLabel, DefaultTitleOnlineUsers);
+                ATB_TitleOfTodayUsers.Text = TitleOrDefault(siucc.FirstOrDefault().DailyUsersCounterLabel, DefaultTitleOfTodayUsers);
+                ATB_TitleOfAllUsers.Text = TitleOrDefault(siucc.FirstOrDefault().fullUsersCounterLable, DefaultTitleOfAllUsers);
                 // A stored "0" skips the picker, leaving its path unset instead of looking up file
                 // 0.
                 if (siucc.FirstOrDefault().OnlineUsersPic != "0")
@@ -123,6 +134,24 @@
                     FUP_AllVisitsPic.FilePath = GetFilePath(siucc.FirstOrDefault().fullUsersCounter);
                 }
             }
+            else
+            {
+                // No row yet: offer the default titles so the first save stores them instead of
+                // empty labels.
+                ATB_TitleOnlineUsers.Text = DefaultTitleOnlineUsers;
+                ATB_TitleOfTodayUsers.Text = DefaultTitleOfTodayUsers;
+                ATB_TitleOfAllUsers.Text = DefaultTitleOfAllUsers;
+            }
+        }
+
+        /// <summary>
+        /// Returns the title as it stands, or defaultTitle when the title is null, empty or only
+        /// whitespace. Non-blank titles are not trimmed or otherwise changed.
+        /// </summary>
+        protected static string TitleOrDefault(string title, string defaultTitle)
+        {
+            if (string.IsNullOrWhiteSpace(title)) return defaultTitle;
+            return title;
         }
 
         /// <summary>
